When a verify failure carries both the actual and the expected data, the test report prints a dump of each, limited to 64 bytes, and leaves the comparison to the reader. Nothing says whether one byte or the whole buffer is wrong, and differences further into a larger buffer are easy to miss. The report should also state how many bytes differ, where the first and last differences are, how many fall past the first 64 bytes, and whether the buffers have different sizes. The existing dumps should stay as they are, and failures with only one buffer should read as today.

On a verify failure the report writes the message held in failMsg in red, then handles the two buffers independently. If actual_data is present it prints an "Actual Data :" title and a dump, and if expected_data is present it does the same under "Expected Data :". Each block works out its own dataSize, which is the buffer length or 64, whichever is smaller. At no point are the two arrays looked at together.

That is the gap. The person reading the report wants to know what kind of corruption this is: a single flipped byte, a short run, or a buffer that is wrong from end to end. The code holds both complete arrays at that moment and still leaves the question to a comparison by eye of two hex dumps. With buffers longer than 64 bytes, even a careful reader cannot answer it, because the size handed to HexBufferString never exceeds 64.

Take two 512-byte buffers that agree everywhere except at offsets 0x40 to 0x4B. Today dataSize is 64 for both, and the report gives no count and no range. With the new line, the failure message is followed by "Mismatch : 12 of 512 bytes differ, first at 00000040h, last at 0000004Bh, 12 past the first 64 bytes". The reader learns the extent at once, and also that none of the differences sits in the leading 64 bytes.

A small case reads just as plainly. For two 16-byte buffers that differ only at offset 3, dataSize is 16 before and after, so the dumps do not change. The extra line says "Mismatch : 1 of 16 bytes differ, first at 00000003h, last at 00000003h". The part about the first 64 bytes is left out, since no difference lies that far in.

The obvious alternative is to raise the 64-byte limit, or drop it. That would make each failure fill a large part of the report and would still leave the counting to the reader. Moving the dump so that it centres on failing_byte is also tempting, but it depends on how HexBufferString treats its third argument. It probably uses it to mark a position, though that would have to be checked first. A summary line avoids the question, because it relies only on the arrays. For the same reason I word the last part as "past the first 64 bytes" and make no claim about what the dump shows.

The summary goes directly after the failure message and before the dumps, so that it introduces them. I print it in red with the same indent, because it belongs to the failure and is not part of the data. It appears only when both arrays are non-null. With just one of them there is nothing to compare, and that report stays exactly as it is now. The comparison itself lives in a private helper that returns text, which keeps the loop out of an already deeply nested method.

The number 64 now matters in three places: the two dump sizes and the point after which differences are counted separately. If those drifted apart, the summary would describe a limit that the dumps no longer use. I therefore give the limit one name, MaxDumpBytes, and have all three read it. Math.Min with that constant yields the same dataSize as the present conditional for every length, so the dumps receive the same arguments as before. The comment above the first dump mentions 64 in words, so it should refer to the constant instead.

Unequal lengths need care. The loop can only run over the shorter length, and a bare "No differences" would mislead if one buffer were simply cut short. So the line ends with both sizes whenever they differ: 512 bytes against 40 matching bytes gives "No differences in the 40 bytes compared, buffer sizes differ (512 actual, 40 expected)". Equal buffers of equal size report no differences, which is useful in itself, because it says the captured data does not show the fault. An empty buffer goes through the same path with a count of 0 and needs no special branch.

Offsets print as eight hex digits with an h suffix, and they count from the start of the arrays. I do not tie them to failing_byte, since that value is probably an index into the same data but the comparison has no need to assume it. IndentText is also read from the report class, and it keeps its name, visibility and value. The summary uses it like the lines around it.

Tests should pin the wording for a single difference, for differences on both sides of the boundary, and for none at all. The boundary deserves its own case: a difference at offset 63 is not counted as past the first 64 bytes, while one at offset 64 is. Another case should cover unequal sizes. Finally, a failure with only one buffer should produce no "Mismatch" line, and the dumps should be the same as before in every case.

@@ -3,7 +3,8 @@
  * writing test events into a TestReport with colours, and looking up runtime parameters.
  * DisplayEventInReport is the largest. It splits events into state changes and results, picks a
  * layout for results by result type, and uses the case's progressEventStarted flag to print an
- * event-log file header only once.
+ * event-log file header only once. A verify failure that carries both data buffers also gets a
+ * line saying how far they differ.
  */
 using osv_interlib;
 using ObsaTec.CustomClasses;
@@ -70,6 +71,12 @@
         internal static string IndentText = "\t\t";
 
         /// <summary>
+        /// Most bytes of a verify-failure buffer that are dumped. The mismatch line counts the
+        /// differences past this point separately.
+        /// </summary>
+        private const int MaxDumpBytes = 64;
+
+        /// <summary>
         /// Builds "name[ p1 op v1 , p2 op v2]", where the first listed parameter has no comma.
         /// Parameters with a NULL condition are skipped, and a case with parameters that are all
         /// skipped gives "name[]". A case with no parameters gives just the name.
@@ -234,14 +241,24 @@
                             tr.AppendLine();
                             tr.AppendText(string.Format("{0}{1}", IndentText, failMsg), FontStyle.Regular, Color.Red);
 
+                            // The extent of the mismatch can only be told when both buffers came
+                            // with the event.
+                            if (rw_failure.verify_failure.actual_data != null && rw_failure.verify_failure.expected_data != null)
+                            {
+                                string mismatch = DescribeMismatch(rw_failure.verify_failure.actual_data, rw_failure.verify_failure.expected_data);
+
+                                tr.AppendLine();
+                                tr.AppendText(string.Format("{0}Mismatch : {1}", IndentText, mismatch), FontStyle.Regular, Color.Red);
+                            }
+
                             if (rw_failure.verify_failure.actual_data != null)
                             {
                                 tr.AppendLine();
                                 tr.AppendText(string.Format("{0}{1}", IndentText, "Actual Data :"));
 
-                                // Dumps at most 64 bytes of the buffer, passing failing_byte to
-                                // HexBufferString along with the data.
-                                int dataSize = rw_failure.verify_failure.actual_data.Length < (64) ? rw_failure.verify_failure.actual_data.Length : (64);
+                                // Dumps at most MaxDumpBytes of the buffer, passing failing_byte
+                                // to HexBufferString along with the data.
+                                int dataSize = Math.Min(rw_failure.verify_failure.actual_data.Length, MaxDumpBytes);
                                 HexBufferString hbs = new HexBufferString(rw_failure.verify_failure.actual_data, dataSize, (int)rw_failure.verify_failure.failing_byte);
 
                                 tr.AppendLine();
@@ -256,7 +273,7 @@
                                 tr.AppendLine();
                                 tr.AppendText(string.Format("{0}{1}", IndentText, "Expected Data :"));
 
-                                int dataSize = rw_failure.verify_failure.expected_data.Length < (64) ? rw_failure.verify_failure.expected_data.Length : (64);
+                                int dataSize = Math.Min(rw_failure.verify_failure.expected_data.Length, MaxDumpBytes);
                                 HexBufferString hbs = new HexBufferString(rw_failure.verify_failure.expected_data, dataSize, (int)rw_failure.verify_failure.failing_byte);
 
                                 tr.AppendLine();
@@ -333,6 +350,53 @@
         }
 
         /// <summary>
+        /// Compares two buffers over their common length and describes how many bytes differ and
+        /// where. Offsets count from the start of the buffers and print as eight hex digits.
+        /// </summary>
+        private static string DescribeMismatch(byte[] actual, byte[] expected)
+        {
+            int comparedSize = Math.Min(actual.Length, expected.Length);
+            int mismatchCount = 0;
+            int pastDumpCount = 0;
+            int firstOffset = 0;
+            int lastOffset = 0;
+
+            for (int i = 0; i < comparedSize; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    firstOffset = mismatchCount == 0 ? i : firstOffset;
+                    lastOffset = i;
+                    mismatchCount++;
+                    pastDumpCount += i >= MaxDumpBytes ? 1 : 0;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            if (mismatchCount == 0)
+            {
+                sb.AppendFormat("No differences in the {0} bytes compared", comparedSize);
+            }
+            else
+            {
+                sb.AppendFormat("{0} of {1} bytes differ, first at {2:X8}h, last at {3:X8}h", mismatchCount, comparedSize, firstOffset, lastOffset);
+            }
+
+            if (pastDumpCount > 0)
+            {
+                sb.AppendFormat(", {0} past the first {1} bytes", pastDumpCount, MaxDumpBytes);
+            }
+
+            if (actual.Length != expected.Length)
+            {
+                sb.AppendFormat(", buffer sizes differ ({0} actual, {1} expected)", actual.Length, expected.Length);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Only SET_EXTERNAL_RUNTIME_PARAM opens a modal form, centred on its parent and given
         /// tc.runtimeParameters. It returns true only when the user confirms with OK; other codes
         /// return false without showing any UI.
